Turning the pedestal again while it is still turning looks broken. A second left or right request throws it straight to the end of the unfinished quarter turn before the new one begins, and asking for the opposite direction jumps it forward and then swings it back. A turn requested mid-turn should carry on smoothly from the angle on screen, in the requested direction, and several quick requests should add up. Turning left from the zero direction should also start without its small jump, and a very slow frame must not cause an extra full spin.

Rot_Left and Rot_Right each stop the running Rotate_Courtine and then switch on direction. Every case first writes that direction's full angle into the transform, or 359 for a left turn from Dir_0, then steps direction, sets angle_Y and falls through to restarting the coroutine. Apart from that 359, the write is harmless when the object is standing still, because it already sits at the angle. During a turn it is wrong: direction was advanced when the earlier turn began, so its angle is where the object is heading and not where it is.

A concrete case: direction is Dir_0, Rot_Right is called, and the easing has reached 30 degrees. Direction is already Dir_90. A second Rot_Right now writes 90 into Y, so 60 degrees vanish in one frame, and easing goes on from 90 to 180. If the second call is Rot_Left, Y jumps from 30 up to 90 and then eases down to 0. The player asked to go back and first sees a leap the other way.

The second weakness is that the angle is read back from localEulerAngles, which Unity reports folded into 0 to 360. Both switches work around this. A left turn from Dir_0 starts at 359, because starting at 0 with a target of 270 would climb the long way round. A right turn from Dir_270 aims at 360 for the mirrored reason. The first workaround costs a visible one degree jump at the start of the turn.

The second workaround has a hole. Vector3.Lerp clamps its fraction at 1, so when Time.deltaTime*3.0f reaches 1, meaning a frame of a third of a second or longer, the step lands exactly on the target. For a right turn from Dir_270 that means writing 360, which should read back as 0 or very near it. The loop then compares 0 with 360, finds a difference of 360, and starts easing again from 0, so the object makes a whole extra turn. A hitch while loading is probably enough to trigger it.

All of this comes from one cause: the transform is used as the memory of how far the turn has got, and it cannot hold that. So I keep the progress in a field of my own, current_Y, on the same unwrapped scale as angle_Y. Targets such as 360 or -90 are then ordinary numbers, the sign of the difference always says which way to turn, and the transform is only written for Y and never consulted about it.

With that in place the two switches shrink to one rule, so I move both into a private Turn that takes 1 or -1. It stops the coroutine, steps direction modulo four, moves angle_Y by a signed 90 degrees and starts the coroutine again. Adding 4 before the remainder matters, since in C# the remainder of -1 by 4 is -1 and would produce an undefined Direction on a left turn from Dir_0.

Turn needs to know whether a turn is under way, hence a turning flag. At rest it takes both angles from direction, which keeps today's behaviour of starting from the exact angle even if direction was set in the inspector or the transform had drifted. That reset also prevents the unwrapped values from growing without end, because each fresh turn begins between 0 and 270 again. During a turn neither angle is reset, and that is what makes the movement continuous.

Running the earlier example through the new code: at 30 degrees with angle_Y at 90, a second Rot_Right moves angle_Y to 180 and the easing goes from 30 to 180 with no jump. A Rot_Left instead brings angle_Y back to 0 and the object eases from 30 down to 0. For the slow frame, the right turn from Dir_270 puts current_Y at 360, the difference to angle_Y is 0, and the loop ends there.

I considered Mathf.LerpAngle, or picking the shortest way with Mathf.DeltaAngle, which would need no extra angle field. Both lose information once requests pile up. Three quick right turns from Dir_0 ask for 270 degrees to the right, but the shortest way is 90 to the left, so the object would reverse against the player's input. Queueing turns until the current one finishes would avoid jumps too, but it would delay the change of direction or make it disagree with the target.

That timing matters to other code. WulkanPosag saves GetDirectionVal into its state around its calls to Rot_Right and Rot_Left, and WulkanYShapeOperation compares direction to choose a path. Turn still steps direction before it returns, so both get the same value at the same moment as now. The public names, their parameters and the Direction values are untouched.

Set_Rot has to cooperate, because a jump may land while the coroutine is alive. Today the coroutine notices that Y already matches angle_Y and finishes by itself, which also releases violett's look target. I keep that by setting current_Y to angle_Y before writing the transform: the loop condition then fails on the next resume and the same ending runs. If a turn request arrives before that resume, turning is still true, but both angles already hold the value Set_Rot chose, so the turn starts in the right place.

The order in two spots is deliberate. Turn sets turning before StartCoroutine, since a coroutine runs up to its first yield at once and may finish there if a reversal comes while Y is still within 1 degree of where it began. The coroutine clears the flag right after the final write and before violett.LookAt, so a failure in that call could not leave the object looking as if it were still turning. If the game object is deactivated mid-turn, the flag stays set and the next request resumes from the angle left on screen, which is consistent.

The easing rate, the one degree threshold and the exact final snap stay as they are, so a single turn from rest feels the same apart from the missing jump on the left turn from Dir_0. A play mode test should request a second turn partway in each direction and check that Y never moves by more than the eased step in a frame. It should also check that three quick right turns end at 270 after rising all the way, that a forced long frame from Dir_270 ends at the zero direction without another spin, and that the look target is released once at the end.

@@ -1,9 +1,10 @@
 /*
  * Turns this transform about local Y between four quarter-turn directions. Rot_Left and Rot_Right
- * stop any running Rotate_Courtine, snap Y to the current direction's angle, step direction, set
- * angle_Y and restart the coroutine. The coroutine eases Y toward angle_Y, snaps it, and clears
- * violett's look target. Set_Rot jumps straight to a direction without easing. Setting Left or
- * Right makes the next Update perform one step and clear the flag.
+ * step direction, move angle_Y a quarter turn further that way and restart Rotate_Courtine. A turn
+ * asked for at rest starts from the current direction's exact angle; one asked for during a running
+ * turn carries on from the angle reached so far. The coroutine eases current_Y toward angle_Y,
+ * snaps it, and clears violett's look target. Set_Rot jumps straight to a direction without easing.
+ * Setting Left or Right makes the next Update perform one step and clear the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,21 @@
     public Direction direction;
     
     /// <summary>
-    /// Y angle the coroutine eases toward.
+    /// Y angle the coroutine eases toward. It is not wrapped, so a left turn from Dir_0 aims at -90
+    /// and a right turn from Dir_270 aims at 360.
     /// </summary>
     private float angle_Y;
+    
+    /// <summary>
+    /// Y angle reached so far, on the same unwrapped scale as angle_Y. Reading Y back from the
+    /// transform would fold it into 0 to 360 and lose the way the turn is going.
+    /// </summary>
+    private float current_Y;
+    
+    /// <summary>
+    /// True from a turn request until the coroutine has snapped Y to angle_Y.
+    /// </summary>
+    private bool turning;
     
     public bool Left;
     public bool Right;
@@ -46,32 +59,38 @@
     }
     public void Rot_Left()
     {
-        StopCoroutine("Rotate_Courtine");
-        switch(direction)
-        {
-            // From Dir_0 the angle snaps to 359 rather than 0, so easing to 270 falls through 89
-            // degrees instead of climbing through 270.
-            case Direction.Dir_0: transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,359.0f,transform.localEulerAngles.z); direction = Direction.Dir_270; angle_Y = 270.0f;       break;
-            case Direction.Dir_270: transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,270.0f,transform.localEulerAngles.z); direction = Direction.Dir_180; angle_Y = 180.0f;     break;
-            case Direction.Dir_180: transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,180.0f,transform.localEulerAngles.z); direction = Direction.Dir_90; angle_Y = 90.0f;      break;
-            case Direction.Dir_90: transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,90.0f,transform.localEulerAngles.z); direction = Direction.Dir_0; angle_Y = 0.0f;      break;
-        }
-        StartCoroutine("Rotate_Courtine");
+        Turn(-1);
     }
     
     public void Rot_Right()
     {
+        Turn(1);
+    }
+    
+    /// <summary>
+    /// Turns by one quarter: 1 turns right, -1 turns left.
+    /// </summary>
+    private void Turn(int step)
+    {
         StopCoroutine("Rotate_Courtine");
-        switch(direction)
+        // At rest the turn starts from the exact angle of the current direction. During a running
+        // turn both angles are kept, so it carries on from the angle on screen.
+        if(!turning)
         {
-            case Direction.Dir_0: transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,0.0f,transform.localEulerAngles.z); direction = Direction.Dir_90; angle_Y = 90.0f;      break;
-            case Direction.Dir_90: transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,90.0f,transform.localEulerAngles.z); direction = Direction.Dir_180; angle_Y = 180.0f;     break;
-            case Direction.Dir_180: transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,180.0f,transform.localEulerAngles.z); direction = Direction.Dir_270; angle_Y = 270.0f;      break;
-            // From Dir_270 the target is 360 rather than 0, so easing rises a quarter turn from
-            // 270 instead of falling back through 270 degrees.
-            case Direction.Dir_270: transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,270.0f,transform.localEulerAngles.z); direction = Direction.Dir_0; angle_Y = 360.0f;       break;
+            angle_Y = (int)direction*90.0f;
+            current_Y = angle_Y;
         }
+        // Adding 4 keeps the remainder from going negative on a left turn from Dir_0.
+        direction = (Direction)(((int)direction+step+4)%4);
+        angle_Y += step*90.0f;
+        turning = true;
         StartCoroutine("Rotate_Courtine");
+    }
+    
+    // Writes current_Y to the transform and keeps its local x and z.
+    private void Apply_Y()
+    {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,current_Y,transform.localEulerAngles.z);
     }
     
     public void Set_Rot(int val)
@@ -85,7 +104,9 @@
             case 2: direction = Direction.Dir_180; angle_Y = 180.0f;      break;
             case 3: direction = Direction.Dir_270; angle_Y = 270.0f;      break;
         }
-        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,angle_Y,transform.localEulerAngles.z);
+        // A coroutine still running finds nothing left to ease and finishes on its next resume.
+        current_Y = angle_Y;
+        Apply_Y();
         
     }
     
@@ -93,13 +114,15 @@
     {
       // Each frame moves y a deltaTime*3 fraction of the way and stops within 1 degree, then snaps
       // exactly.
-      while(Mathf.Abs(transform.localEulerAngles.y-angle_Y)>1)
+      while(Mathf.Abs(current_Y-angle_Y)>1)
       {
-        // x and z are lerped toward their own current values, so only y changes.
-        transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles,new Vector3(transform.localEulerAngles.x,angle_Y,transform.localEulerAngles.z),Time.deltaTime*3.0f);
+        current_Y = Mathf.Lerp(current_Y,angle_Y,Time.deltaTime*3.0f);
+        Apply_Y();
         yield return 0; 
       }
-      transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,angle_Y,transform.localEulerAngles.z);
+      current_Y = angle_Y;
+      Apply_Y();
+      turning = false;
       // Releases the look target that WulkanPosag.RotateMe set before the turn.
       violett.LookAt(null,false);
       StopCoroutine("Rotate_Courtine");
